The shared WAC cache can only be wiped. Nothing tells a caller which of its parts (firmware versions, connected device name, audio/video format, sink list, associated device) currently hold a value. So anything that wants to refresh only what is missing must inspect each model by hand. Other parts of the program also cannot learn that a reset happened unless they watch every model.

The cache should answer, for any combination of parts, which ones are filled and which are empty. It should also announce each reset with the parts it covered. There should be one way to name every part at once.

Today WacCache is a holder for three models: DeviceStatus, VersionInfo and SinkList. It also has a Parameters flags enum whose only consumer inside the class is Clear. Clear tests each bit on its own and nulls the matching field, or empties the list for SinkList. That is the whole of the cache's own vocabulary about its parts. The same six bits say "forget this". Nothing in the class says "do you have this?", and nothing says "this was just forgotten".

That gap matters because of how the cache is used. The controller has an Update that takes Parameters, for example Update(Parameters.SinkList). It has its own flag tests that mirror Clear's. A caller that wants to fill the cache lazily has to ask the device for everything it names, or repeat the knowledge of which field backs which bit. Which field backs which bit is exactly what Clear already encodes. Spreading that mapping over several classes is the awkward part, and the cache is the natural owner of it.

The second half of the gap is notification. Clear can be called from the controller and from tests. A view model or observer that derives state from the cache only sees individual model changes, if the models raise any. For a sink list reset it sees the collection's Reset. It has no single signal saying which parts were reset together.

I want three additions that all speak the same Parameters vocabulary. The first is a query that takes a set of parts and returns the subset that currently holds a value. The second is its complement, returning the requested parts that hold nothing, so a refresher can pass exactly that to Update. The third is an event raised at the end of Clear with the parts that were reset. I also want an All member on the enum, so "every part" does not have to be spelled out as six ORed names at each call site.

For the query, "holds a value" has to be defined per part, following what Clear resets. HostAppFWVersion, BasebandFWVersion, ConnectedDeviceName and AssociatedDevice count as cached when their field is not null. Clear sets exactly those fields to null, and all of them accept null, so a comparison with null compiles whatever their exact types are. SinkList counts as cached when the list has at least one sink. Clear empties it rather than replacing it, so an empty list is the cleared state.

AudioVideoFormat is the one part backed by two fields. I treat it as cached only when both AudioFormat and VideoFormat are set. The point of the missing-parts query is to drive a refresh. A half-filled format pair is not a usable answer, so it should be reported as missing and refetched. Clear already treats the pair as one unit by nulling both, so this stays consistent with it.

For the event I considered reporting only the parts that held a value before the reset, computed by calling the query before clearing. That runs into the AudioVideoFormat definition. If only AudioFormat was set, the query says the pair is not cached, yet Clear does null AudioFormat. A subscriber would then miss a real change. Reporting what was asked for is simpler and never wrong about what Clear touched, so the event carries the requested parts.

Before the event is raised, the requested value is masked with All. A bit outside the six known ones reaches none of Clear's branches today, so it resets nothing and should not be announced as if it did. When the masked value is None, no event fires. So Clear(Parameters.None) stays a complete no-op, as its comment promises. I extend that comment rather than contradict it.

The handler is copied to a local before the null check and the call. The class already marks Disposing and UsbHasBeenRemoved volatile because several threads touch the cache. A subscriber removed on another thread between check and invoke must not turn into a null invocation. Handlers run on the thread that called Clear, and I say so in the event's summary. A subscriber that touches UI has to marshal, just as collection observers of SinkList already must.

Adding All to a [Flags] enum is compatible for every existing use. No existing value changes, and the lines that test or pass single bits compile and behave exactly as before. One caller-visible difference is ToString on a value equal to 0x3F: it now prints "All" instead of the six names. I note it, but nothing in the cache depends on the text. The doc comment on the enum gets a sentence about All, and the file's header comment is extended to describe the query and the event, so neither becomes incomplete.

Here is an example with real values. After a test sets HostAppFWVersion to "SIMG, PKG 2.3.1", sets BasebandFWVersion to "4.2.0" and adds one sink, and assuming the DeviceStatus fields start out null, the query for All returns HostAppFWVersion | BasebandFWVersion | SinkList, which is 0x13. The missing-parts query returns 0x2C, that is ConnectedDeviceName | AudioVideoFormat | AssociatedDevice. Today the only way to learn this is to read six fields and a count by hand.

Continuing that example, Clear(Parameters.BasebandFWVersion | Parameters.SinkList) resets the same things as before: the baseband version becomes null and the list becomes empty, while the host version remains. Under the new code it then raises the event once with 0x12, and the query for All returns only 0x01. The test calls Clear twice with the same flags. The second call still leaves the same state, and it raises the event again with 0x12, because the event reports requested parts. The existing assertions on HostAppFWVersion, BasebandFWVersion and the empty SinkList keep holding.

A second example covers edge input. Clear((Parameters)0x40) resets nothing today, and after the change it still resets nothing and raises nothing, because 0x40 masked with All is None. The query with 0x40 returns None as well, since none of its branches match. The missing-parts query also returns None rather than echoing the unknown bit, because it masks with All before removing the cached parts.

Tests should pin down several things. The query and its complement partition the requested known bits for a few states, including the half-set AudioVideoFormat case, which must come back as missing. The event fires exactly once per Clear with the masked request. No event fires for None or for unknown bits. Clearing with All leaves the query for All returning None. Because the cache is a process-wide singleton, such tests must unsubscribe their handlers and restore state, or they will leak into one another.

@@ -2,6 +2,8 @@
  * Holds one shared instance, built by the static constructor, that keeps the device status,
  * version info and sink list models. Callers reach it through Instance, read or update those
  * models directly, and use Clear with a set of Parameters flags to reset chosen parts.
+ * GetCached and GetMissing report which chosen parts hold a value, and the Cleared event tells
+ * subscribers which parts a call to Clear has reset.
  * IsAssociated is computed from the sink list on each read.
  */
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Values are single bits, so they can be combined; for example SinkList | AssociatedDevice
-        /// is 0x30 and makes Clear reset both.
+        /// is 0x30 and makes Clear reset both. All combines every part, so Clear(All) resets the
+        /// whole cache and GetMissing(All) lists every part that still needs fetching.
         /// </summary>
         None                = 0x00,
         HostAppFWVersion    = 0x01,
@@ -24,7 +27,13 @@
         ConnectedDeviceName = 0x04,
         AudioVideoFormat    = 0x08,
         SinkList            = 0x10,
-        AssociatedDevice    = 0x20
+        AssociatedDevice    = 0x20,
+
+        /// <summary>
+        /// Every part above, 0x3F.
+        /// </summary>
+        All                 = HostAppFWVersion | BasebandFWVersion | ConnectedDeviceName |
+                              AudioVideoFormat | SinkList | AssociatedDevice
     }
 
     // ------- WacCache class -------
@@ -98,11 +107,76 @@
         /// </summary>
         public volatile bool UsbHasBeenRemoved;
 
+        // ------- events -------
+        /// <summary>
+        /// Raised after Clear has reset at least one part, with the parts that call asked for,
+        /// limited to those in Parameters.All. Handlers run on the thread that called Clear.
+        /// </summary>
+        public event Action<Parameters> Cleared;
+
         // ------- public methods -------
+        /// <summary>
+        /// Returns the parts among parameters that currently hold a value. A version, name or
+        /// associated device part holds a value when it is not null, AudioVideoFormat only when
+        /// both formats are set, and SinkList when the list has at least one sink. Bits outside
+        /// All are ignored.
+        /// </summary>
+        public Parameters GetCached(Parameters parameters)
+        {
+            Parameters cached = Parameters.None;
+
+            if ((parameters & Parameters.HostAppFWVersion) == Parameters.HostAppFWVersion &&
+                VersionInfo.HostAppFWVersion != null)
+            {
+                cached |= Parameters.HostAppFWVersion;
+            }
+
+            if ((parameters & Parameters.BasebandFWVersion) == Parameters.BasebandFWVersion &&
+                VersionInfo.BasebandFWVersion != null)
+            {
+                cached |= Parameters.BasebandFWVersion;
+            }
+
+            if ((parameters & Parameters.ConnectedDeviceName) == Parameters.ConnectedDeviceName &&
+                DeviceStatus.ConnectedDeviceName != null)
+            {
+                cached |= Parameters.ConnectedDeviceName;
+            }
+
+            if ((parameters & Parameters.AudioVideoFormat) == Parameters.AudioVideoFormat &&
+                DeviceStatus.AudioFormat != null && DeviceStatus.VideoFormat != null)
+            {
+                cached |= Parameters.AudioVideoFormat;
+            }
+
+            if ((parameters & Parameters.SinkList) == Parameters.SinkList && SinkList.Count > 0)
+            {
+                cached |= Parameters.SinkList;
+            }
+
+            if ((parameters & Parameters.AssociatedDevice) == Parameters.AssociatedDevice &&
+                DeviceStatus.AssociatedDevice != null)
+            {
+                cached |= Parameters.AssociatedDevice;
+            }
+
+            return cached;
+        }
+
+        /// <summary>
+        /// Returns the parts among parameters that hold no value, so a caller can fetch only those.
+        /// Bits outside All are ignored.
+        /// </summary>
+        public Parameters GetMissing(Parameters parameters)
+        {
+            return (parameters & Parameters.All) & ~GetCached(parameters);
+        }
+
         public void Clear(Parameters parameters)
         {
             // Each flag is tested on its own, so a combined value clears several parts and None
-            // clears nothing.
+            // clears nothing. Once the parts are reset, Cleared is raised with them; bits outside
+            // All are left out, and a value with no known bit raises nothing.
             if ((parameters & Parameters.BasebandFWVersion) == Parameters.BasebandFWVersion)
             {
                 VersionInfo.BasebandFWVersion = null;
@@ -135,6 +209,24 @@
             {
                 DeviceStatus.AssociatedDevice = null;
             }
+
+            Parameters cleared = parameters & Parameters.All;
+            if (cleared != Parameters.None)
+            {
+                OnCleared(cleared);
+            }
+        }
+
+        // ------- private methods -------
+        private void OnCleared(Parameters cleared)
+        {
+            // Copied first so a handler removed on another thread between the check and the call
+            // cannot leave a null delegate to invoke.
+            Action<Parameters> handler = Cleared;
+            if (handler != null)
+            {
+                handler(cleared);
+            }
         }
     }
 }
